The drag-selection square repeats the same blocks in several places. Parking the rectangle, zomb and collector at (-500,-500) is written out both in the reset path and in the multi-touch path. The raycast that picks the drag's start point from the cursor is written out both in the reset path and on mouse-down. The check for which selected UI controls should stop the square from drawing is split across nested branches that each repeat the drawing call. Each copy has to be kept in step with the others by hand. I want each behaviour expressed once, with no change to what the component does.

The component does three separate jobs that are each spelled out more than once. Parking means setting selectionSquareTrans.position to (-500,-500) and moving zomb and collector to (-500,-500,0). ResetSquare does this, and so does the early return in DisplaySquare when Input.touchCount is above 1. Re-anchoring means a ray through Input.mousePosition from cam's Camera, a Physics.Raycast of up to 200 units against mask 1, and on a hit the assignment of hitInfo.point to squareStartPos. That code also appears twice: once in ResetSquare and once inside the GetMouseButtonDown branch of SelectUnits.

The duplication matters because these copies describe one thing. If the parking spot or the raycast depth or mask ever changes, a maintainer must find every copy. Missing one would give a square that parks in one place on reset and another on multi-touch. It would also give a start point that is picked differently on press than on reset. The two parking copies already differ only in blank lines, which suggests they were pasted.

The third case is the hold branch in SelectUnits. It first tests whether EventSystem.current.currentSelectedGameObject is non-null. If so, an inner condition checks that the object is not dello, tolst or blendamed and has no setcolor or zina component. Only then does it set squareEndPos and call DisplaySquare. The else branch, for when nothing is selected, repeats the same two lines. So the nested structure encodes one simple rule: drawing goes ahead unless the selected object is one of the listed controls. The rule is buried under two copies of the drawing call and six lookups of currentSelectedGameObject.

I plan to pull each of these into a small private method on the class. ParkOffScreen holds the three position assignments. SampleStartFromCursor holds the ray, the raycast and the conditional assignment, and the existing comment about the 200-unit range, mask 1 and keeping the previous value on a miss moves with it. SelectedObjectBlocksSquare reads the selected object once and returns false when it is null. Otherwise it returns true if the object is dello, tolst or blendamed or carries setcolor or zina. The hold branch then becomes a single condition, isHoldingDown together with the negation of that check, guarding one copy of the squareEndPos assignment and the DisplaySquare call.

I considered a shared method that parks and then re-anchors, since ResetSquare does both in order. But DisplaySquare only parks and must not touch squareStartPos. Likewise SelectUnits only re-anchors on press and must not move the square. Separate helpers keep each caller doing exactly what it does today. I also leave the squareStartScreen computations alone. ResetSquare uses the raw WorldToScreenPoint result, while DisplaySquare forces z to 10 afterwards, so merging them would need a flag and would not make anything simpler.

The null handling needs care. The old outer test compared currentSelectedGameObject with null through the engine's overloaded equality. The new local is typed as GameObject, so the same overload applies and a destroyed-but-referenced object still counts as null. Inverting the inner condition by De Morgan turns each inequality into an equality and each null test on GetComponent into a non-null test, all joined by OR. I keep the terms in their original order, although GetComponent has no side effects and the order would not change the result.

Here are a few concrete cases for the UI rule. Suppose the mouse is held past the delay and tolst is selected. Under the present lines the outer test passes and the inner one fails because the object equals tolst, so nothing is drawn. Under the new lines SelectedObjectBlocksSquare returns true, the guard is false, and again nothing is drawn. With nothing selected, the present else branch draws, and the new helper returns false, so the guard passes and it draws. With an unrelated button selected that has neither component, both versions draw.

For the parking path, take two touches. DisplaySquare still returns before hasCreatedSquare is set, and its comment about parking everything off-screen remains accurate because ParkOffScreen moves exactly the same three objects to the same coordinates. ResetSquare still does nothing while dragger.abu equals 1. Otherwise it parks, re-samples the start point, and then recomputes squareStartScreen from squareStartPos. On a miss, squareStartPos keeps its old value, just as before. The public surface is unchanged: ResetSquare keeps its name and signature, which matters because another component calls it on the camera, and the new helpers are private.

The comment above the hold branch about which UI objects suppress drawing is rewritten to sit on the helper, where the rule now lives. A shorter note stays at the call site. The mouse-down branch keeps setting clickTime before sampling, so the click-versus-hold timing is untouched. With the default delay of 0.3, a press at 1.0 and release at 1.2 still counts as a click, and a button still held at 1.4 still counts as a hold.

A test should pin down that reset and multi-touch both leave selectionSquareTrans, zomb and collector at the same off-screen spot. It should check that a raycast miss leaves squareStartPos unchanged in both the press and reset paths. It should also check that each of dello, tolst, blendamed, an object with setcolor and an object with zina suppresses drawing during a hold. Finally, it should confirm that no selection, or an unrelated selection, still draws the square and sets hasCreatedSquare.

@@ -28,17 +28,8 @@
     {
         if (collector.GetComponent<dragger>().abu != 1)
         {
-            selectionSquareTrans.position = new Vector2(-500, -500);
-            zomb.transform.position = new Vector3(-500, -500, 0);
-            collector.transform.position = new Vector3(-500, -500, 0);
-            RaycastHit hitInfo;
-            Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            // Raycasts up to 200 units against layer mask 1, the Default layer only. On a miss,
-            // squareStartPos keeps its previous value.
-            if (Physics.Raycast(ray, out hitInfo, 200, 1))
-            {
-                squareStartPos = hitInfo.point;
-            }
+            ParkOffScreen();
+            SampleStartFromCursor();
             // The screen corner is derived from the world hit point rather than stored directly.
             // This lets it follow the world when the camera moves or zooms.
             squareStartScreen = cam.GetComponent<Camera>().WorldToScreenPoint(squareStartPos);
@@ -113,13 +104,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             clickTime = Time.time;
-
-            RaycastHit hitInfo;
-            Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hitInfo, 200, 1))
-            {
-                squareStartPos = hitInfo.point;
-            }
+            SampleStartFromCursor();
         }
         if (Input.GetMouseButtonUp(0) && (Time.time - clickTime) <= delay)
         {
@@ -131,28 +116,11 @@
         {
             isHoldingDown = true;
         }
-        if (isHoldingDown == true)
-        {
-
-            // If a UI object is selected, the square is drawn only when that object is none of
-            // dello, tolst or blendamed and has no setcolor or zina component. This keeps drags on
-            // those controls from also drawing a selection. With nothing selected, drawing goes
-            // ahead.
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                if (EventSystem.current.currentSelectedGameObject != dello && EventSystem.current.currentSelectedGameObject != tolst && EventSystem.current.currentSelectedGameObject.GetComponent<setcolor>() == null && EventSystem.current.currentSelectedGameObject != blendamed && EventSystem.current.currentSelectedGameObject.GetComponent<zina>() == null)
-                {
-                    squareEndPos = Input.mousePosition;
-                    DisplaySquare();
-
-                }
-            }
-            else
-            {
-                squareEndPos = Input.mousePosition;
-                DisplaySquare();
-            }
-
+        // Drags that start on certain selected UI controls must not also draw a selection.
+        if (isHoldingDown == true && !SelectedObjectBlocksSquare())
+        {
+            squareEndPos = Input.mousePosition;
+            DisplaySquare();
         }
 
     }
@@ -162,11 +130,7 @@
         // hasCreatedSquare is set. Multi-touch gestures therefore never draw a square.
         if (Input.touchCount > 1)
         {
-            selectionSquareTrans.position = new Vector2(-500, -500);
-            zomb.transform.position = new Vector3(-500, -500, 0);
-
-            collector.transform.position = new Vector3(-500, -500, 0);
-
+            ParkOffScreen();
             return;
         }
         // The zomb and collector colliders are switched off during the drag only while vectPixel.a
@@ -214,4 +178,34 @@
         hasCreatedSquare = true;
 
     }
+    // Moves the square, zomb and collector to (-500,-500), which is off the usual screen area.
+    void ParkOffScreen()
+    {
+        selectionSquareTrans.position = new Vector2(-500, -500);
+        zomb.transform.position = new Vector3(-500, -500, 0);
+        collector.transform.position = new Vector3(-500, -500, 0);
+    }
+    void SampleStartFromCursor()
+    {
+        RaycastHit hitInfo;
+        Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        // Raycasts up to 200 units against layer mask 1, the Default layer only. On a miss,
+        // squareStartPos keeps its previous value.
+        if (Physics.Raycast(ray, out hitInfo, 200, 1))
+        {
+            squareStartPos = hitInfo.point;
+        }
+    }
+    // With nothing selected, drawing goes ahead. Otherwise the square is suppressed when the
+    // selected object is dello, tolst or blendamed or has a setcolor or zina component, so
+    // drags on those controls do not also draw a selection.
+    bool SelectedObjectBlocksSquare()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        return selected == dello || selected == tolst || selected.GetComponent<setcolor>() != null || selected == blendamed || selected.GetComponent<zina>() != null;
+    }
 }
